The speed test boils round-trip times down to an average and a single maximum. One slow reply sets the maximum for the whole run, and neither number tells a steady connection from one that keeps jumping between fast and slow. Please have the results also carry the smallest delay, the median, a high percentile (95th by default, adjustable per tester) and the typical change from one reply to the next. They should be current at every results update, start fresh with each run, and appear in the final summary text. Existing figures stay as they are.

The results object has two figures for delay, AvgDelay and MaxDelay. Each matched reply yields diff, the time between sending and receiving, and that value goes into Math.Max for the maximum and into a running mean for the average. After that it is gone. Nothing keeps the individual delays, so no later step can say how they were distributed.

That is a real gap for a tool whose job is to judge a connection. A maximum is decided by exactly one reply, however many others there are, and a mean mixes that one reply into all the rest. With the default PacketCount of 250, a single hiccup and a persistent wobble can look much the same in the summary, though they mean very different things to whoever is playing over that socket.

Take four replies with delays of 40, 240, 40 and 240 ms. The running mean truncates to a whole number at each step, so AvgDelay goes 40, 140, 106, 139, and MaxDelay ends at 240. Now take 40, 40, 240, 240. AvgDelay goes 40, 40, 106, 139, and MaxDelay is 240 again. The first connection flips on every reply and the second changes once, yet both report 139 and 240.

With the new figures both runs give a MinDelay of 40, a MedianDelay of 140 and a HighDelay of 240, because those depend only on which delays occurred. Jitter separates them. The first run has changes of 200, 200 and 200, so 200 ms; the second has 0, 200 and 0, so about 66.7 ms. That is why I want a figure that depends on order as well as ones that do not.

The second case is the lone outlier. With nineteen replies at 50 ms and one at 1000 ms, MaxDelay is 1000 and the true mean is 97.5, nearly double what almost every packet experiences. The median is 50, and the 95th percentile takes rank 19 of 20, which is also 50. Read beside the maximum, those two say at once that the bad value is a one-off.

The average could be extended in the same running style to a variance, which would need no stored delays. I decide against it because a standard deviation is pulled about by outliers just as the mean is, and it cannot give a median or a percentile. Those need the values themselves. Keeping one long per matched reply is a trivial cost at a few hundred packets, so memory is no argument for the running form.

I keep the delays in a sorted list and place each new one with BinarySearch, whose negative result is the complement of the insertion point. The median and percentile are then plain index reads, which suits figures that have to be current after every reply. Sorting only at the end would be simpler still, but then subscribers to the results update would see zeros until the run finishes, while AvgDelay beside them is already moving.

For the percentile I use the nearest-rank rule, so the reported value is always a delay that really occurred. The rank is clamped between 1 and the count, which means a setting of 0 gives the smallest delay and anything above 100 gives the largest, with no index out of range. The median with an even count is the midpoint of the two middle delays; for 100 and 200 that is 150, where picking the lower one would understate it. It is a long like its neighbours, so a half millisecond is dropped.

Jitter is the mean absolute difference between consecutive delays, in the order the replies are handled. Before a delay is inserted, the list count equals the number of changes seen including the current one, so it doubles as the divisor: at the second delay it is 1. The first reply has nothing to compare with, so Jitter stays 0 then. I keep it as a float, since small changes on a good connection would vanish in whole milliseconds.

Only matched replies feed the spread, because the recording sits next to the Successes increment and the MaxDelay line, where diff exists. A packet that never gets an answer has no delay, and inventing one from the timeout would make the percentile a statement about the PacketTimeout setting. The number of failures is a separate matter. If nothing matches at all, the new figures stay 0, as MaxDelay does by default.

State has to be cleared with the rest at the beginning of a run. The start branch already zeroes m_PacketsSent, clears m_SendTimestamps and creates a new OverallResults, so the sorted list, the last delay and the sum of changes are reset there too. Without that, a second run on the same tester, possible when DestroyOnFinish is off, would mix old delays into its median and count a bogus change between the two runs.

For callers this is additive. The scene that drives the tester creates it with a packet count and subscribes to the static events, with a results handler taking an OverallResults and a uint; neither signature moves, and the existing fields keep their names and formulas. The percentile is a public field beside PacketTimeout, so a caller can set it before starting. The one visible text difference is two extra lines in the summary after the average delay. The comment below the summary says a warning fires when the maximum exceeds 1.5 times the average, and I leave that rule alone.

One thing to check is the clock. The timestamps probably come from wall time, so a clock adjustment during a run could produce a negative diff. Today Math.Max against a starting 0 hides that in MaxDelay, while MinDelay would show it. I prefer to let it show: a negative minimum is an honest sign that the run is not to be trusted, and clamping it would quietly bend the other figures.

A test should feed known delays and pin the two orderings of 40 and 240, expecting equal medians but a Jitter of 200 against roughly 66.7. It should also cover a single reply, where minimum, median and percentile all equal that delay and Jitter is 0, and the twenty-reply case with 95 giving 50 and 100 giving 1000. Finally, two runs on one tester should show that the second starts from an empty list.

@@ -23,6 +23,19 @@
         public float AvgBPS = 0;
         public float AvgSize = 0;
         public long MaxDelay = 0;
+        // The spread figures below cover matched replies only, in milliseconds. They are refreshed
+        // with every matched reply and stay 0 until the first one.
+        public long MinDelay = 0;
+        public long MedianDelay = 0;
+        /// <summary>
+        /// The delay that HighDelayPercentile percent of the matched replies stayed at or below.
+        /// </summary>
+        public long HighDelay = 0;
+        /// <summary>
+        /// Mean absolute change between one matched reply's delay and the next one's, in the order
+        /// the replies were handled.
+        /// </summary>
+        public float Jitter = 0;
     }
 
     public delegate void TestSentEvent(uint testsSent, uint totalPacketCount);
@@ -39,6 +52,23 @@
     public float PacketTimeout = 15;
     public bool DestroyOnFinish = true;
     /// <summary>
+    /// Which percentile of the delays OverallResults.HighDelay reports, from 0 to 100. Values
+    /// outside that range give the smallest or the largest delay.
+    /// </summary>
+    public float HighDelayPercentile = 95;
+
+    /// <summary>
+    /// Delays of this run's matched replies in ascending order, so the median and the percentile
+    /// can be read by position.
+    /// </summary>
+    private readonly List<long> m_SortedDelays = new List<long>();
+    /// <summary>
+    /// The delay handled last and the sum of all changes so far, both needed for the jitter.
+    /// </summary>
+    private long m_LastDelay = 0;
+    private long m_DelayChangeSum = 0;
+
+    /// <summary>
     /// Maps packet number to local send time. An entry leaves when its reply is matched or the
     /// sweep times it out, so the keys are the packets still outstanding.
     /// </summary>
@@ -112,6 +142,9 @@
                 Debug.Log("SocketSpeedTester.Start() -> Planning to send "+PacketCount+" test packages.");
                 m_PacketsSent = 0;
                 m_SendTimestamps.Clear();
+                m_SortedDelays.Clear();
+                m_LastDelay = 0;
+                m_DelayChangeSum = 0;
                 m_Results = new OverallResults();
 
                 var json = JSONObject.obj;
@@ -192,6 +225,54 @@
         }
     }
 
+    /// <summary>
+    /// Takes in the delay of one matched reply and refreshes the spread figures in the results.
+    /// </summary>
+    void RecordDelay(long delay)
+    {
+        // Before the insert below, the count equals the number of changes including this one: the
+        // second delay brings the first change.
+        if (m_SortedDelays.Count > 0)
+        {
+            m_DelayChangeSum += Math.Abs(delay - m_LastDelay);
+            m_Results.Jitter = m_DelayChangeSum / (float)m_SortedDelays.Count;
+        }
+        m_LastDelay = delay;
+
+        // A negative result is the complement of the position that keeps the list sorted.
+        int index = m_SortedDelays.BinarySearch(delay);
+        if (index < 0)
+            index = ~index;
+        m_SortedDelays.Insert(index, delay);
+
+        m_Results.MinDelay = m_SortedDelays[0];
+        m_Results.MedianDelay = GetMedianDelay();
+        m_Results.HighDelay = GetDelayAtPercentile(HighDelayPercentile);
+    }
+
+    /// <summary>
+    /// Needs at least one recorded delay. An even count gives the midpoint of the two middle
+    /// delays, so 100 ms and 200 ms give 150 ms.
+    /// </summary>
+    long GetMedianDelay()
+    {
+        int middle = m_SortedDelays.Count / 2;
+        if (m_SortedDelays.Count % 2 == 1)
+            return m_SortedDelays[middle];
+
+        return (m_SortedDelays[middle - 1] + m_SortedDelays[middle]) / 2;
+    }
+
+    /// <summary>
+    /// Needs at least one recorded delay. Uses the nearest rank, so the result is always a delay
+    /// that was measured: the 95th percentile of 20 delays is the 19th smallest.
+    /// </summary>
+    long GetDelayAtPercentile(float percentile)
+    {
+        int rank = Mathf.CeilToInt(m_SortedDelays.Count * percentile / 100f);
+        return m_SortedDelays[Mathf.Clamp(rank, 1, m_SortedDelays.Count) - 1];
+    }
+
     void HandleResponse(NetworkException ex, JSONObject json)
     {
         try
@@ -219,6 +300,8 @@
                     // Duration keeps the longest duration the server reported, not a sum.
                     m_Results.Duration = Math.Max(m_Results.Duration, serverDuration);
                     m_Results.MaxDelay = Math.Max(m_Results.MaxDelay, diff);
+                    // Only matched replies have a delay, so failures never enter the spread.
+                    RecordDelay(diff);
                     // Running mean: old × (n−1)/n + sample/n. An average of 100 ms and a second
                     // delay of 200 ms give 100 × 1/2 + 200/2 = 150 ms.
                     m_Results.AvgDelay = (long)(m_Results.AvgDelay * ((float)(m_Results.Successes - 1) / m_Results.Successes) + (diff / (float)m_Results.Successes));
@@ -261,6 +344,9 @@
                 + "   Test Duration: " + m_Results.Duration + "ms\n"
                 + "   Average Test Size: " + m_Results.AvgSize + " bytes\n"
                 + "   Average Delay: " + m_Results.AvgDelay + "ms {Max: " + m_Results.MaxDelay + "ms}\n"
+                + "   Delay Spread: " + m_Results.MedianDelay + "ms median {Min: " + m_Results.MinDelay + "ms, "
+                + "Percentile " + HighDelayPercentile + ": " + m_Results.HighDelay + "ms}\n"
+                + "   Delay Jitter: " + m_Results.Jitter + "ms\n"
                 + "   Average Commands/Sec: " + m_Results.AvgCPS + "\n"
                 + "   Average Bytes/Sec: " + m_Results.AvgBPS;
             // Warns when the maximum exceeds 1.5 times the average: an average of 200 ms with a
